Configuring Live for Speed from the installer gives almost no help when it fails. If the install path, cfg.txt or the autoexec file is missing, it just returns false with nothing in the log. If a file is locked or read-only, the exception escapes, and cfg.txt may already have been rewritten while the autoexec file was not. The status check logs a bare exception with no hint of which files it tried. A blank registry value is also treated as a valid install path.

Each failure should be logged with its cause and the path involved. A read failure should leave both files untouched, and a failed write should return false.

Today `ConfigureGame` resolves both paths and then tests `File.Exists(configfilePath) && File.Exists(autoexecfilePath)` in a single condition. When that condition fails it returns false, and three quite different situations end up looking the same: Live for Speed is not in the registry, cfg.txt is missing, or the autoexec script is missing. Nothing is written to the log. A user who presses the configure button and sees it fail has no way to tell which of these happened or which path was checked.

The file operations inside the branch have no error handling at all. `File.ReadAllLines` and `File.WriteAllLines` throw on a read-only cfg.txt, on a file held open by the game, or on a directory the user cannot write to. Those exceptions leave `ConfigureGame` and go to whatever calls it, probably the host's install manager, with no mention of Live for Speed or of the file involved. The order of work makes this worse. cfg.txt is read, edited and written back, and only after that is the autoexec file read. If that read throws, cfg.txt has already been rewritten and the autoexec file has not, and nothing reports this half-configured state.

`GetInstallStatus` does catch exceptions, but it logs only `err.ToString()` and returns `ConfigurationError`. A stack trace from deep inside the file API does not say which install the plugin was looking at. Because both paths are declared inside the `try`, the `catch` cannot use them to say so.

There is also a quieter flaw in `GetInstallPath`. It moves on to the second registry key only when the first value is null. An existing key whose default value is an empty string is accepted as an install path, and `Path.Combine("", "cfg.txt")` gives plain "cfg.txt". That is a path relative to whatever the working directory happens to be, which is not the game folder. The status check and the configure step would then quietly look in the wrong place instead of reporting that the game was not found.

For `ConfigureGame` I split the combined existence test into three separate checks. The first is the null path, which `GetConfigfilePath` and `GetAutoexecfilePath` both return exactly when no install path was found. The second is a missing cfg.txt and the third a missing autoexec file. Each one logs its own message through `Current.Error`, which the file already uses, and the two file checks include the path that was tried. The return value stays false in all three cases, so a caller that checks the boolean behaves as before.

For the I/O failures I wrap the method body in a `try`. The `catch` logs and returns false. I considered rethrowing a wrapped exception with the path in its message, but `GetInstallStatus` already turns unexpected failures into a logged message and a status value rather than an exception. Giving `ConfigureGame` the same shape keeps the class consistent, and the boolean already means "could not configure". Catching `Exception` broadly also matches the existing `catch` in `GetInstallStatus`. This is the one change a caller can notice: a locked or read-only file now gives false and a log line instead of an exception. The task states that.

To make the message precise, I keep a `currentTarget` string that describes what is being accessed. It starts as a description of the registry keys, because `GetInstallPath` can throw on registry access and an invalid path string can make `Path.Combine` throw. It changes to the cfg.txt path before that file is read or written, and to the autoexec path before that one is touched. The `catch` then reports the exact file whose access failed. This works better than trying to read the path out of the exception message, which depends on the exception type.

To prevent the half-configured state on read failures, I move the autoexec read up so that both files are read before either is written. Reading usually fails for the same reasons writing does, such as locks or a missing directory, so most failures now happen before anything changes on disk. Writes can still fail between the two files: cfg.txt may be written and then the autoexec write may fail. Doing this atomically would need temporary files and renames, which is more than this class should take on. Instead a `configWritten` flag, set right after the cfg.txt write, lets the log say plainly that cfg.txt was already updated but the autoexec file was not. The comment about the in-memory list and its single write stays true. I also replace the doc comment on `ConfigureGame`, since "returns false and writes nothing" now covers read failures and needs a note about write failures.

In `GetInstallStatus` I move the two path variables outside the `try`, initialised to null, and assign them inside it. The status logic and its return values do not change. The `catch` now logs which cfg.txt and autoexec paths were being checked. It prints a placeholder when a path was never resolved, for example when the registry call itself threw. The existing comment about null paths leading to `Unknown` remains accurate. I deliberately do not log the not-found case here, because the host probably polls the status often and a log line per poll would flood the log.

In `GetInstallPath` I treat a null, empty or whitespace value as missing, both when deciding whether to try the second key and for the final result, which then becomes null. The comment above it is updated to say so. Callers already handle null, so a blank value now leads to `Unknown` from the status check and to the "install path not found" message from `ConfigureGame`, instead of the relative-path lookup.

Here is the first example. Suppose the registry default value is "C:\LFS" and the autoexec script is missing. Today `ConfigureGame` returns false and logs nothing. With the change it still returns false, and the log reads "LFSReader: Live for Speed autoexec file was not found at C:\LFS\data\script\autoexec.lfs, the game was not configured." Now suppose instead that cfg.txt is writable but the autoexec file is locked against reading. Today cfg.txt is rewritten with the OutGauge and OutSim lines and then an exception escapes. With the change neither file is written, false is returned, and the message names C:\LFS\data\script\autoexec.lfs as the file being accessed.

Here is the second example. Suppose the first key has an empty default value and the second key does not exist. Today the install path is "", the config path is "cfg.txt", and both status and configuration look relative to the process directory. With the change the second key is tried, nothing usable is found, and the result is null. Status becomes `Unknown` and configuration logs that the install path was not found.

Some edge cases remain. A read-only cfg.txt is now caught with `currentTarget` set to its path and `configWritten` still false, so the message does not claim a partial update. If the autoexec write fails after the cfg.txt write, both the autoexec path and the partial-update note appear. The `Require` calls themselves do not touch the disk, so they cannot trigger the partial message by mistake.

Tests should pin down the following. Each of the three missing-file cases returns false and leaves both files byte for byte unchanged. A read-only cfg.txt returns false without throwing. An unreadable autoexec file leaves cfg.txt unchanged. A blank registry value gives `Unknown` from `GetInstallStatus`. The happy path should still produce the same cfg.txt and autoexec contents as before, for example "OutGauge Port 63392" and "OutSim Port 63393" for a `UDPPort` of 63392.

@@ -32,17 +32,45 @@
 
         /// <summary>
         /// Returns false and writes nothing when the install path, cfg.txt or the autoexec file is
-        /// missing.
+        /// missing, or when either file cannot be read; the reason is logged with the path that was
+        /// tried. A failure while writing is logged with the file being written and also returns
+        /// false.
         /// </summary>
         public bool ConfigureGame()
         {
-            var configfilePath = GetConfigfilePath();
-            var autoexecfilePath = GetAutoexecfilePath();
-            if (File.Exists(configfilePath) && File.Exists(autoexecfilePath))
+            // Describes what is being accessed, so a failure can be reported against it.
+            string currentTarget = "the Live for Speed registry keys";
+            bool configWritten = false;
+            try
             {
+                var configfilePath = GetConfigfilePath();
+                var autoexecfilePath = GetAutoexecfilePath();
+                if (configfilePath == null || autoexecfilePath == null)
+                {
+                    Current.Error("LFSReader: Live for Speed install path was not found in the registry, the game was not configured.");
+                    return false;
+                }
+
+                if (!File.Exists(configfilePath))
+                {
+                    Current.Error("LFSReader: Live for Speed config file was not found at " + configfilePath + ", the game was not configured.");
+                    return false;
+                }
+
+                if (!File.Exists(autoexecfilePath))
+                {
+                    Current.Error("LFSReader: Live for Speed autoexec file was not found at " + autoexecfilePath + ", the game was not configured.");
+                    return false;
+                }
+
+                // Both files are read before either is written, so a file that cannot be read
+                // leaves both of them untouched.
+                currentTarget = configfilePath;
                 // Every Require call below edits this in-memory list, and the file changes only
                 // through the single write after the last call.
                 var lines = File.ReadAllLines(configfilePath).ToList();
+                currentTarget = autoexecfilePath;
+                var autoexecLines = File.ReadAllLines(autoexecfilePath).ToList();
 
                 Require(lines, "OutGauge Mode", "OutGauge Mode 2");
                 Require(lines, "OutGauge Delay", "OutGauge Delay 1");
@@ -59,26 +87,38 @@
                 Require(lines, "OutSim Opts", "OutSim Opts 1ff");
                 Require(lines, "OutSim ID", "OutSim ID 0");
 
+                currentTarget = configfilePath;
                 File.WriteAllLines(configfilePath, lines);
-
-                var autoexecLines = File.ReadAllLines(autoexecfilePath).ToList();
+                configWritten = true;
 
                 // The prefix and the value are the same text, so a line that is already present is
                 // rewritten unchanged and a missing one is appended.
                 Require(autoexecLines, "/say /insim 29999", "/say /insim 29999");
+                currentTarget = autoexecfilePath;
                 File.WriteAllLines(autoexecfilePath, autoexecLines);
 
                 return true;
             }
-            return false;
+            catch (Exception err)
+            {
+                var message = "LFSReader: could not configure Live for Speed while accessing " + currentTarget + ".";
+                if (configWritten)
+                {
+                    message += " cfg.txt was already updated, but the autoexec file was not.";
+                }
+                Current.Error(message + " " + err);
+                return false;
+            }
         }
 
         public GameInstallStatus GetInstallStatus()
         {
+            string configfilePath = null;
+            string autoexecfilePath = null;
             try
             {
-                string configfilePath = GetConfigfilePath();
-                string autoexecfilePath = GetAutoexecfilePath();
+                configfilePath = GetConfigfilePath();
+                autoexecfilePath = GetAutoexecfilePath();
                 // When no install path is found, both paths are null and File.Exists reports them
                 // as absent, so this branch also covers Live for Speed not being found and returns
                 // Unknown.
@@ -109,7 +149,9 @@
             }
             catch (Exception err)
             {
-                Current.Error(err.ToString());
+                Current.Error("LFSReader: could not check the Live for Speed configuration (cfg.txt: "
+                    + (configfilePath ?? "not resolved") + ", autoexec: "
+                    + (autoexecfilePath ?? "not resolved") + "). " + err);
                 return GameInstallStatus.ConfigurationError;
             }
         }
@@ -137,19 +179,20 @@
         private static string GetInstallPath()
         {
             // GetValue(null) reads the key's default (unnamed) value. If the first key or its
-            // value is missing, the second key is tried, and null is returned when neither gives a
-            // string.
+            // value is missing or blank, the second key is tried, and null is returned when
+            // neither gives a non-blank string. A blank value would otherwise turn into a path
+            // relative to the working directory instead of the game folder.
             var k = Registry.CurrentUser.OpenSubKey(@"Software\Live for Speed");
             var installPath = k?.GetValue(null) as string;
             k?.Close();
-            if (installPath == null)
+            if (string.IsNullOrWhiteSpace(installPath))
             {
                 var k2 = Registry.CurrentUser.OpenSubKey(@"Software\Live for Speed (2)");
                 installPath = k2?.GetValue(null) as string;
                 k2?.Close();
             }
 
-            return installPath;
+            return string.IsNullOrWhiteSpace(installPath) ? null : installPath;
         }
     }
 }
